The start tests check what a login, a refused login, a logout or a locked account leaves behind mostly inside the running app. Whether the next start finds the right user is only shown for a plain successful login. A cancelled password change is judged by the page alone, never by which password still works. Please make the tests cover the next start after a wrong password, a logout and a locked user, and prove that cancelling a filled-in password change keeps the old password valid. A missing dialog should fail with its expected text.

The tests here are about state that outlives the screen: who is stored on the phone and which password the server accepts. Several of them stop one step short of that. They look at `Settings.UserID` or at the type of the current page while the same app instance is still running, and infer the rest. A value that is right in memory but never reaches the data folder would pass most of these checks, and that is the fault a user would notice only the next morning.

The wrong password test is the clearest case. It logs in, reads `Settings.UserID`, tries "admin" with "wrong", answers dialogs until "Wrong password." is pending, and compares the id again. Nothing in it starts the app a second time, so "stored" is only ever tested as "still readable now". It also never establishes that there is an id to keep.

That second point can be shown with values. Suppose a successful login left `Settings.UserID` null. Today `userID` is null, the refused login leaves it null, and `Assert.Equal(userID, Settings.UserID)` compares null with null and passes. With a check that `userID ?? ""` differs from the empty string, the same input gives "" against "" and the test fails before the refused login is even attempted.

The logout test already boots from a shared folder, but only after logging in again. It asserts that the id is empty in the running app, then goes straight on to `LoggedIn("admin", "admin", dataDir)`. A user that logout failed to remove from the folder would at best show up as an odd failure inside that login. I want a plain boot between the two, which must open `LoginPage` with no user id, so the failure points at logout itself.

The last boot in that test deserves the same care. It checks for `MenuPage` and nothing more. I keep that and also remember the id from the login just before it, so the start has to find that very user, not merely some state that leads to the menu. The id has to be non-empty first, for the reason given above.

The locked user has the same gap from the other side. The test collects the messages, finds "The user is locked." among them, and sees `LoginPage` and an empty id. If the refusal cleared only the value in memory, a restart could still let that user in. Giving this phone a folder of its own and booting from it once more settles the question, and the existing assertions stay exactly as they are.

For the password popup, the check after tapping "Cancel" is only that the current page is `LoginPage`. That says the popup closed, not that the password survived. The popup is probably cancelled there with its fields untouched, which is the harmless way to cancel. The interesting case is a user who has typed the login, the new password and its repetition, and then backs out.

So I want a separate test that fills all three fields with "admin", "changed", "changed", cancels, and then asks the server. Logging in with "changed" must be answered by "Wrong password.", and logging in with "admin" must reach the connection message. I try the new password first, because a refusal there shows that it never took effect, and the old password then shows the account is intact. If cancelling did send the change, the server would hold a different password for later tests, so this test needs a restart before it and another in a finally block.

I considered putting that into the existing popup test, between the cancel and the second opening. I prefer to keep it apart. That test already carries a full change and three logins, and another two in the middle would make it harder to tell which half broke. The filling of the three fields is then needed twice, so it becomes a small helper with the login and the new password as parameters.

The dialogs need a little more discipline once more tests depend on them. The logout loop runs while a dialog is pending and its message is not "The user has been logged out.", and then simply calls `phone.Answer("ok")`. If no such dialog ever comes, the loop ends with `PendingDialog` null and the answer goes to nothing. Whatever `Answer` does then, and it probably throws, it cannot say which message was missing. `LoggedIn` has the same shape around "successfuly connected".

I pull this into helpers that answer the earlier dialogs, assert the awaited one, and answer it. For a logout that shows no dialog, the present lines reach `Answer` with nothing pending; the new ones compare "The user has been logged out." with null and fail with the expected text in the message. The comparison stays exact for that message and for "Wrong password.", since a looser match would weaken checks that exist today. Only the connection message keeps its match on a part of the text, as `LoggedIn` does it now.

Logging in also has to be possible on a phone that is already running, because the cancelled change tries its passwords on the same phone. The part of `LoggedIn` after the boot therefore becomes its own step, and `LoggedIn` boots and then uses it. Its signature stays the same, so the other tests keep calling it as before.

The folders need some thought. The wrong password and locked user tests each take their own through `ServerFixture.NewFolder`, with names different from the one the logout test probably uses, so no stored user can leak from one test into another even if the name alone decides the folder. Each phone is disposed before the next boots from the same folder, which is how the logout test already works. I should check that `Settings` is read afresh at boot and not carried over from the previous phone, since the comparisons of the id after a restart gain their worth from that; the expected page is a second witness in each case.

Two comments become untrue along the way. The header says that the logout test reuses one folder across three boots, and the comment in `LoggedIn` repeats it. With the extra boot there are four, and two other tests share folders as well, so both should describe the purpose without a count. No app behaviour changes. What has to be pinned down is only this: a refused login keeps the earlier user across a restart, a logout or a lock leaves none, and a cancelled change leaves the old password as the one that works.

@@ -3,8 +3,8 @@
  * navigation, password changes, logout, locked and single-right users, and the notification id
  * popup. Most tests boot a phone and answer the login's dialogs until the connection message.
  * Tests that change server data, such as passwords or a trigger, restart the server before they
- * start and again in a finally block. The logout test reuses one data folder across three boots to
- * show that a stored user survives into the next start.
+ * start and again in a finally block. The tests of a wrong password, a logout and a locked user each
+ * reuse one data folder across boots to show which user, if any, the next start finds stored.
  */
 using Lantano.LORBELIA;
 using Lantano.LORBELIA.MAUI;
@@ -19,16 +19,52 @@
 {
     Phone LoggedIn(string login, string password, string? dataDir = null)
     {
-        // With a null dataDir the phone boots without a folder of its own. The logout test passes
-        // its own folder so that three boots share the stored user.
+        // With a null dataDir the phone boots without a folder of its own. Tests that look at the
+        // next start pass their own folder so that their boots share the stored user.
         var phone = Phones.Boot(AppProfile.Lorbelia, dataDir);
+        Connect(phone, login, password);
+        return phone;
+    }
+
+    /// <summary>Logs in on a running phone, which must report a successful connection.</summary>
+    void Connect(Phone phone, string login, string password)
+    {
         phone.LogIn(server.Lorbelia, login, password);
         // Earlier dialogs are answered until the one reporting a successful connection is pending,
         // and then that one is answered too.
         while (phone.PendingDialog is { } dialog && dialog.Message?.Contains("successfuly connected") != true)
             phone.Answer("ok");
+        Assert.Contains("successfuly connected", phone.PendingDialog?.Message);
         phone.Answer("ok");
-        return phone;
+    }
+
+    /// <summary>Logs in on a running phone with a password that the server must refuse.</summary>
+    void BeRefused(Phone phone, string login, string password)
+    {
+        phone.LogIn(server.Lorbelia, login, password);
+        AnswerUntil(phone, "Wrong password.");
+    }
+
+    /// <summary>Answers the dialogs up to and including the one with this message, which must come.</summary>
+    static void AnswerUntil(Phone phone, string message)
+    {
+        while (phone.PendingDialog is { } dialog && dialog.Message != message)
+            phone.Answer("ok");
+        Assert.Equal(message, phone.PendingDialog?.Message);
+        phone.Answer("ok");
+    }
+
+    /// <summary>Opens the password popup from the login page and fills it, without confirming.</summary>
+    static void FillPasswordPopup(Phone phone, string login, string newPassword)
+    {
+        phone.Screen();
+        phone.Tap("Change Password");
+        phone.Screen();
+        // The popup's three entries are the login, the new password and its repetition.
+        var entries = phone.Items.Where(i => i.Kind == ItemKind.Entry).ToList();
+        phone.Type(entries[0], login);
+        phone.Type(entries[1], newPassword);
+        phone.Type(entries[2], newPassword);
     }
 
     [Fact]
@@ -91,19 +127,24 @@
     [Fact]
     public void AWrongPassword_ShowsTheServersMessage_AndKeepsTheStoredUser()
     {
-        using var phone = LoggedIn("admin", "admin");
-        phone.Screen();
-        phone.Tap("Login");
-        // The stored user id before the failed login, which must still be stored afterwards.
-        var userID = Settings.UserID;
-        phone.LogIn(server.Lorbelia, "admin", "wrong");
-        // Other dialogs may come before the server's message, so they are answered until it is
-        // pending.
-        while (phone.PendingDialog is { } d && d.Message != "Wrong password.")
-            phone.Answer("ok");
-        Assert.Equal("Wrong password.", phone.PendingDialog?.Message);
-        phone.Answer("ok");
-        Assert.Equal(userID, Settings.UserID);
+        var dataDir = ServerFixture.NewFolder("wrong-password");
+        string? userID;
+        using (var phone = LoggedIn("admin", "admin", dataDir))
+        {
+            phone.Screen();
+            phone.Tap("Login");
+            // The stored user id before the failed login, which must still be stored afterwards.
+            userID = Settings.UserID;
+            Assert.NotEqual("", userID ?? "");
+            BeRefused(phone, "admin", "wrong");
+            Assert.Equal(userID, Settings.UserID);
+        }
+        // The next start still finds the same user and goes straight to the menu.
+        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
+        {
+            Assert.IsType<MenuPage>(phone.CurrentPage);
+            Assert.Equal(userID, Settings.UserID);
+        }
     }
 
     [Fact]
@@ -166,24 +207,13 @@
             phone.Tap("Cancel");
             Assert.IsType<LoginPage>(phone.CurrentPage);
 
-            phone.Screen();
-            phone.Tap("Change Password");
-            phone.Screen();
-            // The popup's three entries are the login, the new password and its repetition.
-            var entries = phone.Items.Where(i => i.Kind == ItemKind.Entry).ToList();
-            phone.Type(entries[0], "admin");
-            phone.Type(entries[1], "changed");
-            phone.Type(entries[2], "changed");
+            FillPasswordPopup(phone, "admin", "changed");
             phone.Tap("Change");
             Assert.Equal("Password was succesfully changed.", phone.PendingDialog?.Message);
             phone.Answer("ok");
 
             // The old password is now refused.
-            phone.LogIn(server.Lorbelia, "admin", "admin");
-            while (phone.PendingDialog is { } d && d.Message != "Wrong password.")
-                phone.Answer("ok");
-            Assert.Equal("Wrong password.", phone.PendingDialog?.Message);
-            phone.Answer("ok");
+            BeRefused(phone, "admin", "admin");
 
             phone.LogIn(server.Lorbelia, "admin", "changed");
             var messages = new List<string>();
@@ -191,6 +221,29 @@
             // connection with the new password.
             while (phone.PendingDialog is { } d) { messages.Add(d.Message ?? ""); phone.Answer("ok"); }
             Assert.Contains(messages, m => m.Contains("successfuly connected"));
+        }
+        finally
+        {
+            server.Restart();
+        }
+    }
+
+    [Fact]
+    public void ACancelledPasswordChange_KeepsTheOldPassword_EvenWithTheNewOneTypedIn()
+    {
+        server.Restart();
+        try
+        {
+            using var phone = LoggedIn("admin", "admin");
+            phone.Screen();
+            phone.Tap("Login");
+            FillPasswordPopup(phone, "admin", "changed");
+            phone.Tap("Cancel");
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+
+            // Only the server can tell whether the typed password was sent, so both are tried.
+            BeRefused(phone, "admin", "changed");
+            Connect(phone, "admin", "admin");
         }
         finally
         {
@@ -221,20 +274,30 @@
             phone.Tap("Login");
             phone.Screen();
             phone.Tap("Logout");
-            while (phone.PendingDialog is { } d && d.Message != "The user has been logged out.")
-                phone.Answer("ok");
-            phone.Answer("ok");
+            AnswerUntil(phone, "The user has been logged out.");
             // A null UserID counts as empty.
             Assert.Equal("", Settings.UserID ?? "");
             Assert.IsType<LoginPage>(phone.CurrentPage);
             // After logout the login page is the only page on the navigation stack.
             Assert.Single(phone.Run(() => phone.Window.Page!.Navigation.NavigationStack.ToList()));
         }
+        // The logout reaches the folder too, so the next boot finds no user.
+        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
+        {
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.Equal("", Settings.UserID ?? "");
+        }
         // Logging in again with the same folder stores the user, so the next boot starts in the
         // menu.
-        using (var phone = LoggedIn("admin", "admin", dataDir)) { }
-        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
+        string? userID;
+        using (var phone = LoggedIn("admin", "admin", dataDir))
+            userID = Settings.UserID;
+        Assert.NotEqual("", userID ?? "");
+        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
+        {
             Assert.IsType<MenuPage>(phone.CurrentPage);
+            Assert.Equal(userID, Settings.UserID);
+        }
     }
 
     [Fact]
@@ -243,7 +306,8 @@
         using (var phone = LoggedIn("single", "single"))
             Assert.IsType<ContactSearchPage>(phone.CurrentPage);
 
-        using (var phone = Phones.Boot(AppProfile.Lorbelia))
+        var dataDir = ServerFixture.NewFolder("locked-user");
+        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
         {
             phone.LogIn(server.Lorbelia, "locked", "locked");
             var messages = new List<string>();
@@ -254,5 +318,11 @@
             Assert.IsType<LoginPage>(phone.CurrentPage);
             Assert.Equal("", Settings.UserID ?? "");
         }
+        // A restart does not let the locked user in either.
+        using (var phone = Phones.Boot(AppProfile.Lorbelia, dataDir))
+        {
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.Equal("", Settings.UserID ?? "");
+        }
     }
 }
